The code that finds an element in a reply document and reads a child's value is harder to follow than it should be. Searching works by repeatedly overwriting shared state during a recursive walk, so which of several matches wins has to be worked out from the order of assignments. The same scan for a name is also written out three times with index loops. Please simplify it so the precedence between matches can be read directly and the scan is not repeated without need. Callers must get exactly the values they get today, including for missing elements and children.

XmlRetorno does two jobs: it finds a named element and keeps its children in nodes, and getValue then reads one child out of them. Both come down to going through a node list and comparing Name with a string. That comparison sits in three index loops, one in each CarregaNodes overload and one in getValue, and each loop fetches the same item by index more than once.

The repetition is the smaller problem. The recursive CarregaNodes returns nothing; it assigns nodes whenever it meets a match, and any later assignment silently replaces the earlier one. Its return statement ends only the current level of the recursion, so the callers above it keep walking and may assign again. The result is whatever was written last, and the summary above the method needs a whole paragraph to explain that.

Before touching it I work out what that order really means. On one level, the loop goes into a node's children first, then tests the node itself, and on a match it assigns and leaves the level. So the first matching sibling always has the last word for its level: it overwrites anything found inside itself or inside earlier siblings, and later siblings are never visited. If no sibling matches, the surviving value comes from the last sibling whose subtree holds a match. That is the whole rule, and it can be stated without mentioning assignments.

Written that way, the search becomes a function that returns a list. It asks for the first node on the level with the wanted name and returns its ChildNodes if there is one. Otherwise it searches below each node in turn and keeps the latest non-null result through the ?? operator. Finding the first node with a name is also precisely what getValue does, so both can rest on one small helper, PrimeiroNode, and getValue shrinks to a lookup and a choice between InnerXml and the empty value.

A tempting alternative is to stop at the very first match in document order, which is how most people expect such a search to behave. I reject it because it changes results. Take a root r with branches a and b, where a holds an infProt whose cStat is 104 and b holds an infProt whose cStat is 100. The present walk assigns the children of the first infProt, returns to the level of a and b, goes into b and assigns again, so getValue("cStat") gives 100. In the new version neither r nor the level of a and b matches, the search below a gives the first list, the search below b gives the second and replaces it, and the value is again 100. Stopping early would give 104.

The opposite case matters just as much. If one parent holds two infProt siblings directly, with 104 and then 100, the present loop leaves the level at the first sibling and the answer is 104. PrimeiroNode returns that same first sibling, so the answer stays 104. An infProt nested inside another infProt also behaves alike: today the inner match is assigned and then overwritten by the outer one, while the new search takes the outer one at once and never goes inside.

The overload that takes an XmlDocument looks like a further candidate for PrimeiroNode, but it follows a different rule. Its loop has no return, so the last top-level match wins. A well-formed document has a single root element, yet a DOCTYPE is also a top-level child, and its Name is the name of the root. With a DOCTYPE named retConsSitNFe ahead of a retConsSitNFe element whose cStat is 100, the present loop ends on the element and gives 100. Taking the first match would land on the DOCTYPE and yield the empty value. I therefore keep a separate loop there and write down why it keeps the last match.

Once both searches return their result, nodes no longer has to be writable after construction. Each constructor assigns it once, and the private auto-property can become a readonly field. This is more than tidiness: it keeps anyone from going back to a search that writes into the object as it goes. The region holding it then contains a field, so its title should say so, and the constructor summary should say that nodes is null without a match rather than that it stays null.

Missing data needs care, because the two kinds of absence behave differently. When no element matches, nodes is null today and getValue fails with a NullReferenceException on nodes.Count. In the new version the foreach inside PrimeiroNode fails on the null list with the same exception type, only one call deeper. When the element exists but the child does not, getValue still hands back the empty ConvertValue. I deliberately do not soften the first case, since a caller may probably depend on that failure and this work is about structure only.

The check on ChildNodes.Count before recursing can go. A node without children gives an empty list, PrimeiroNode finds nothing in it, the loop runs zero times and the search returns null, which ?? ignores. A level without a match is now gone through twice, once for names and once to descend, but that is cheap next to the repeated lookups by index, and matched subtrees are no longer walked at all.

Callers need no adjustment. They build XmlRetorno either from a document or from its ChildNodes, with names such as infProt or infEvento, and chain getValue into ToString, ToInt or ToDateTime. Both public constructors and getValue keep their signatures, and the methods being reshaped are private.

A test should pin the precedence rules more than the happy path: matches in two separate branches give the later one, two matching siblings give the earlier one, and a nested match loses to the one enclosing it. For the document constructor, a DOCTYPE carrying the root's name must still lead to the element's children. Two more cases cover absence, one where the child is missing and the empty value comes back, and one where the element is missing and getValue throws. All of these should hold equally before and after the change.

@@ -13,53 +13,69 @@
     {
         #region Construtores...
         /// <summary>
-        /// Looks only at the document's top-level children; with no match, nodes stays null and
+        /// Looks only at the document's top-level children; with no match, nodes is null and
         /// getValue throws.
         /// </summary>
         public XmlRetorno(XmlDocument docXml, string NodePrincipal)
         {
-            CarregaNodes(docXml, NodePrincipal);
+            nodes = LocalizaNodes(docXml, NodePrincipal);
         }
         public XmlRetorno(XmlNodeList xmlNode, string NodeParaEncontrar)
         {
-            CarregaNodes(xmlNode, NodeParaEncontrar);
+            nodes = LocalizaNodes(xmlNode, NodeParaEncontrar);
         }
         #endregion
 
-        #region Propriedades...
-        private XmlNodeList nodes { get; set; }
+        #region Campos...
+        private readonly XmlNodeList nodes;
         #endregion
 
         #region Métodos...
-        private void CarregaNodes(XmlDocument xml, string NodePrincipal)
+        /// <summary>
+        /// Keeps the last top-level match, because a DOCTYPE carries the name of the root element
+        /// and comes before it.
+        /// </summary>
+        private static XmlNodeList LocalizaNodes(XmlDocument xml, string NodePrincipal)
         {
-            for (int a=0; a < xml.ChildNodes.Count; a++)
+            XmlNodeList encontrados = null;
+            foreach (XmlNode node in xml.ChildNodes)
             {
-                if (xml.ChildNodes[a].Name == NodePrincipal)
+                if (node.Name == NodePrincipal)
                 {
-                    nodes = xml.ChildNodes[a].ChildNodes;
+                    encontrados = node.ChildNodes;
                 }
             }
+            return encontrados;
         }
         /// <summary>
-        /// Searches depth-first, visiting children before the node itself. A return only ends the
-        /// current level, so a match found later in the walk overwrites an earlier one, and a
-        /// matching node overrides matches found inside it.
+        /// The first match on the current level wins. Only when the level has none are the nodes
+        /// below it searched, and then the last branch that holds a match is the one used.
         /// </summary>
-        private void CarregaNodes(XmlNodeList xmlNode, string NodeParaEncontrar)
+        private static XmlNodeList LocalizaNodes(XmlNodeList xmlNode, string NodeParaEncontrar)
         {
-            for (int a = 0; a < xmlNode.Count; a++)
+            XmlNode encontrado = PrimeiroNode(xmlNode, NodeParaEncontrar);
+            if (encontrado != null)
             {
-                if (xmlNode[a].ChildNodes.Count > 0)
+                return encontrado.ChildNodes;
+            }
+
+            XmlNodeList nodesAbaixo = null;
+            foreach (XmlNode node in xmlNode)
+            {
+                nodesAbaixo = LocalizaNodes(node.ChildNodes, NodeParaEncontrar) ?? nodesAbaixo;
+            }
+            return nodesAbaixo;
+        }
+        private static XmlNode PrimeiroNode(XmlNodeList lista, string nome)
+        {
+            foreach (XmlNode node in lista)
+            {
+                if (node.Name == nome)
                 {
-                    this.CarregaNodes(xmlNode[a].ChildNodes, NodeParaEncontrar);
-                }
-                if (xmlNode[a].Name == NodeParaEncontrar)
-                {
-                    nodes = xmlNode[a].ChildNodes;
-                    return;
+                    return node;
                 }
             }
+            return null;
         }
         #endregion
 
@@ -70,14 +86,8 @@
         /// </summary>
         public ConvertValue getValue(string NodeName)
         {
-            for (int a = 0; a < nodes.Count; a++)
-            {
-                if (nodes[a].Name == NodeName)
-                {
-                    return new ConvertValue(nodes[a].InnerXml);
-                }
-            }
-            return new ConvertValue("");
+            XmlNode node = PrimeiroNode(nodes, NodeName);
+            return new ConvertValue(node == null ? "" : node.InnerXml);
         } 
         #endregion
     }
